With more than one database in the tree, only the first node asked for its context menu can get one. The New Query item already belongs to that menu, so the next read throws. Every database node should offer New Query when its menu opens.

The ContextMenu getter builds a fresh ContextMenu on each read and puts NewQueryMenuItem in its Items. The comment above it says that item is shared, and a WPF element can have only one logical parent. The first menu becomes that parent, and adding the same item to a second menu throws an InvalidOperationException while the first still holds it. The server node collects a list of these database entries, so several nodes wanting the menu is the ordinary case. Even one node read twice runs into it.

Take two nodes, Sales and Orders, read in that order. Under the present lines Sales gets a menu with New Query, and the Orders read throws. Under the new lines Sales still gets its filled menu, and Orders gets a menu that is empty when returned. When the Orders menu opens, the item moves into it, and when the Sales menu opens later, the item moves back. If Sales is read twice, the second menu behaves like the Orders one.

Simply detaching the item inside the getter would stop the exception, but each read would then empty the menu handed out before it. If the tree template binds ContextMenu, which is probable, only the last node would keep New Query. Moving the item on Opened fits because it is needed only in the menu being displayed. Building a separate MenuItem per node and copying its header and command is the other option, but any Click handler on the shared item would be lost, so I keep the real one. The getter captures the item once, so the handler moves exactly the instance that menu was built for.

A caller that counts Items before opening can now see zero where it used to get an exception. If another kind of node puts the same item in its own menu, opening a database menu takes it from there, so that still has to be checked. A test on an STA thread should read the menu from two nodes, raise Opened on each in turn, and assert that the opened menu holds the item exactly once and the other holds none. Raising Opened twice on one menu should leave a single item.

@@ -37,18 +37,23 @@
 
 
         /// <summary>
-        /// Each read builds a new menu that holds the shared NewQueryMenuItem.
+        /// Each read builds a new menu. The shared NewQueryMenuItem can sit in only one menu at a
+        /// time, so a menu takes it over when it opens.
         /// </summary>
         public sealed override ContextMenu ContextMenu
         {
             get
             {
-                return new ContextMenu()
+                var menu = new ContextMenu();
+                var newQueryItem = SQLPro.Core.Business.SQLProDatabaseTreeEntry.NewQueryMenuItem;
+
+                if (newQueryItem.Parent == null)
                 {
-                    Items = {
-                        SQLPro.Core.Business.SQLProDatabaseTreeEntry.NewQueryMenuItem,
+                    menu.Items.Add(newQueryItem);
                 }
-                };
+
+                menu.Opened += (sender, e) => MoveItemToMenu(newQueryItem, menu);
+                return menu;
             }
         }
 
@@ -67,6 +72,22 @@
             this.Children.Add(new MSSQLDatabaseTreeEntrySectionViews(dbc));
 
             this.Children.Add(new MSSQLDatabaseTreeEntrySectionProgrammability(dbc));
+        }
+
+        private static void MoveItemToMenu(MenuItem item, ContextMenu menu)
+        {
+            if (item.Parent == menu)
+            {
+                return;
+            }
+
+            var holder = item.Parent as ItemsControl;
+            if (holder != null)
+            {
+                holder.Items.Remove(item);
+            }
+
+            menu.Items.Add(item);
         }
 
         /// <summary>
